Anyone watching the Vwd diagnostics part for changes hears nothing from it when the lamp intensity limits or the holmium wavelength entries change. The one announcement the part has for intensity limits also carries the name of a property that does not exist. A view bound to the part can therefore go on showing outdated limits. The part should announce a change of LampIntensityLimits or HolmiumLimits under exactly those names, whether a value is edited, the list grows or shrinks, or settings are copied in. One copy should cause at most one announcement per property.

The diagnostics part holds two kinds of content, an intensity limits object and a list of holmium entries, and both change in place. The constructor creates the intensity object once, and both copy methods write into that object and into the existing list. Neither content object is swapped during normal work, so a listener on the part has nothing to react to unless the part itself speaks up.

The only place where the part speaks up is the setter of LampIntensityLimits, and it does so only when a different object is assigned. The copy methods call CopyFrom and FromSerObject on the object that is already there, so they never go through that setter. Even if they did, the name passed to OnPropertyChanged is "LampIntensityTest", while the property is called LampIntensityLimits. A binding that filters by property name would ignore it.

The holmium side has no announcement at all. HolmiumLimits hands out an editable BindingList, which raises its own ListChanged event, but nothing turns that into a property change on the part. A consumer has to know that this one property needs a separate subscription, which is easy to miss when every other change arrives through the part.

This matters because of how the part is held. The device capabilities object creates it once, keeps it in a readonly field and exposes it as Diagnostics, so a view that picks it up keeps the same instance for good. There is no replacement event further up to rescue a stale display.

The fix is to let the part listen to what it owns. BindingList gives me ListChanged, which covers insertions, removals, replacements and resets, and also edits inside an entry when the entry type supports change notification. For the intensity object I use INotifyPropertyChanged. I expect the limit type to implement it, since the part around it already works with OnPropertyChanged, but that still has to be checked. I therefore test for the interface at run time, going through object so that the code compiles whatever the type declares. If the type turns out not to implement it, intensity edits stay silent, and that would have to be settled in the limit type.

A simpler way would be to call OnPropertyChanged at the end of each copy method and leave it there. That would miss every direct edit through the exposed list or the intensity object, which is the case a settings view needs most. It would also announce a change after a copy in which nothing was touched. Listening at the source covers both routes with the same code.

Listening alone has a drawback during a copy. A list that is filled entry by entry raises an event for each step, and the intensity object may raise one for each value. A listener reacting to the first of these would read half-copied limits, with the new intensity values beside the old holmium entries. So I hold the changes back while a copy runs and announce them once both pieces are in place.

I considered switching off RaiseListChangedEvents on the holmium list during the copy and resetting it afterwards. I leave that alone, because anyone subscribed to the list directly would get a different sequence of events, and the read-only wrapper probably depends on that sequence too. Only the announcements of the part itself are gathered; the list keeps raising what it raises today.

Take an empty HolmiumLimits and a source with three entries, and suppose the helper adds them one at a time. Under the present lines the list raises ListChanged three times and the copy code here announces nothing for HolmiumLimits. With the new behaviour the list still raises three events, each of them marks a pending change, and the part announces "HolmiumLimits" once after the copy. For a direct edit, take a list of two entries and call RemoveAt(0). Today only the list reports it; afterwards the part also announces "HolmiumLimits" straight away, because no copy is in progress.

If a copy throws halfway, the exception has to reach the caller as it does now, but some values may already have changed. Ending the held-back state in a finally block handles both: whatever was touched is still announced, and the part does not stay muted. The type casts remain ahead of the guarded section, so a source of the wrong type fails in the same place as before. I use a counter rather than a flag because a direct list subscriber could start another copy into the same part while the first is running, and the inner one must not release the announcements early.

Each pending mark is cleared before its announcement goes out. A listener that responds by editing the limits again then sets a fresh mark and gets a fresh announcement, instead of having its change swallowed. The setter must also move the subscription when it assigns a different object, or the part would follow the discarded one. I put that into one method shared with the constructor, and the setter announces the correct name.

One naming detail remains. The interface exposes the intensity object as IntensityLimits, whereas the class calls it LampIntensityLimits. I announce the class name, since that is the public property on the object raising the event, and announcing two names would break the promise of one announcement per property. HolmiumLimits has the same name on both sides. The subscriptions need no teardown, because the part owns both objects and they live as long as it does.

Tests should subscribe to the part and count announcements by name. Adding, removing and replacing a holmium entry should each yield "HolmiumLimits", and changing an intensity value should yield "LampIntensityLimits". Both copy routes should yield at most one of each, and a handler that reads the part at that moment should find both pieces fully copied. A further case should make a copy fail midway and then confirm that a later edit is still announced. What OnPropertyChanged sets off further up the tree also deserves a check, since the part now calls it in situations where it was silent before.

@@ -4,6 +4,8 @@
  * once in the constructor against the shared root, and both copy paths fill it in place. The
  * holmium list is copied through ListHelper with CreateHolmiumEntry as the factory. The interface
  * members return the same intensity object and an interface view of the same holmium list.
+ * The part listens to both and reports their changes as its own property changes; changes made
+ * by a copy are held back until the copy has ended.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
     /// <summary>
     /// diagnostics settings 
     /// </summary>
+    /// <remarks>
+    /// A change inside the intensity limits or the holmium list is reported as a change of
+    /// LampIntensityLimits or HolmiumLimits, at most once each per copy.
+    /// </remarks>
     public sealed class VwdDiagnosticsType : DeviceCapabilitiesPart, IVwdDiagnostics
     {
         internal VwdDiagnosticsType(VwdDeviceCapabilities root)
@@ -25,7 +31,8 @@
         {
             // Built here against the same root, so both copy methods have an existing object to
             // fill.
-            m_lampIntensityLimitsField = new LCIntensityLimitType(root);
+            ReplaceIntensityLimits(new LCIntensityLimitType(root));
+            this.HolmiumLimits.ListChanged += OnHolmiumLimitsChanged;
         }
 
         private LCIntensityLimitType m_lampIntensityLimitsField;
@@ -40,8 +47,8 @@
             {
                 if (!(m_lampIntensityLimitsField == value))
                 {
-                    m_lampIntensityLimitsField = value;
-                    OnPropertyChanged("LampIntensityTest");
+                    ReplaceIntensityLimits(value);
+                    OnPropertyChanged("LampIntensityLimits");
                 }
             }
         }
@@ -53,7 +60,8 @@
         private readonly BindingListWithReadOnlyInterface<LCHolmiumWavelengthLimitType, ILCHolmiumTestLimits> m_holmiumLimitsField = new BindingListWithReadOnlyInterface<LCHolmiumWavelengthLimitType, ILCHolmiumTestLimits>();
 
         /// <summary>
-        /// List of holmium wavelength entries
+        /// List of holmium wavelength entries. Changes to the list are also reported as a change
+        /// of this property.
         /// </summary>
         public BindingList<LCHolmiumWavelengthLimitType> HolmiumLimits { get { return (m_holmiumLimitsField.InnerList); } }
 
@@ -69,6 +77,73 @@
         ILCIntensityTestLimits IVwdDiagnostics.IntensityLimits { get { return (this.LampIntensityLimits); } }
 
         IReadOnlyBindingList<ILCHolmiumTestLimits> IVwdDiagnostics.HolmiumLimits { get { return (m_holmiumLimitsField); } }
+
+        // Changes seen while the depth is above zero stay pending until the running copy ends.
+        private Int32 m_limitsUpdateDepth;
+        private bool m_intensityChangePending;
+        private bool m_holmiumChangePending;
+
+        /// <summary>
+        /// Stores the intensity object and moves the change subscription over to it.
+        /// </summary>
+        private void ReplaceIntensityLimits(LCIntensityLimitType limits)
+        {
+            INotifyPropertyChanged previous = (object)m_lampIntensityLimitsField as INotifyPropertyChanged;
+            INotifyPropertyChanged next = (object)limits as INotifyPropertyChanged;
+
+            if (previous != null) { previous.PropertyChanged -= OnIntensityLimitsChanged; }
+            if (next != null) { next.PropertyChanged += OnIntensityLimitsChanged; }
+            m_lampIntensityLimitsField = limits;
+        }
+
+        private void OnIntensityLimitsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            m_intensityChangePending = true;
+            ReportPendingChanges();
+        }
+
+        private void OnHolmiumLimitsChanged(object sender, ListChangedEventArgs e)
+        {
+            m_holmiumChangePending = true;
+            ReportPendingChanges();
+        }
+
+        /// <summary>
+        /// Reports pending changes unless a copy is running. Each mark is cleared first, so a
+        /// listener that changes the limits again causes a new report.
+        /// </summary>
+        private void ReportPendingChanges()
+        {
+            if (m_limitsUpdateDepth > 0) { return; }
+
+            if (m_intensityChangePending)
+            {
+                m_intensityChangePending = false;
+                OnPropertyChanged("LampIntensityLimits");
+            }
+            if (m_holmiumChangePending)
+            {
+                m_holmiumChangePending = false;
+                OnPropertyChanged("HolmiumLimits");
+            }
+        }
+
+        /// <summary>
+        /// Runs a copy and reports its changes at the end, also when the copy throws.
+        /// </summary>
+        private void UpdateLimits(Action update)
+        {
+            m_limitsUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_limitsUpdateDepth--;
+                ReportPendingChanges();
+            }
+        }
 
 
         /// <summary>
@@ -83,8 +158,11 @@
             base.OnCopyFrom(src);
             VwdDiagnosticsType srcObj = ((VwdDiagnosticsType)src);
 
-            this.LampIntensityLimits.CopyFrom(srcObj.LampIntensityLimits);
-            ListHelper.CopyFrom(this.HolmiumLimits, srcObj.HolmiumLimits, CreateHolmiumEntry);
+            UpdateLimits(() =>
+            {
+                this.LampIntensityLimits.CopyFrom(srcObj.LampIntensityLimits);
+                ListHelper.CopyFrom(this.HolmiumLimits, srcObj.HolmiumLimits, CreateHolmiumEntry);
+            });
         }
 
         /// <summary>
@@ -99,8 +177,11 @@
             // FromSerObject fills the existing intensity object from the serializer's
             // LampIntensityLimits instead of replacing it. The holmium entries are then copied
             // with CreateHolmiumEntry.
-            BusinessObject.FromSerObject(this.LampIntensityLimits, ((Serializer.VwdDiagnosticsType)serObj).LampIntensityLimits); 
-            ListHelper.CopyFromSerializer(this.HolmiumLimits, serVwdCap.HolmiumLimits, CreateHolmiumEntry);
+            UpdateLimits(() =>
+            {
+                BusinessObject.FromSerObject(this.LampIntensityLimits, serVwdCap.LampIntensityLimits);
+                ListHelper.CopyFromSerializer(this.HolmiumLimits, serVwdCap.HolmiumLimits, CreateHolmiumEntry);
+            });
         }
 
         /// <summary>
